The rule that shows or hides one menu entry according to a 32-bit argument is written out twice, once for showing and once for hiding. The entry position 3 is repeated in four calls, and the threshold is a bare number. If someone moves the entry or corrects one branch only, validity and printability can silently disagree. Rewrite the rule so that the position, the threshold and the pairing of both settings are each stated once. What the menu shows for any argument value must not change.

The present code compares localU32DataObject.Value with 0x1 and then takes one of two branches. Both make the same two calls, SetItemValidity and SetItemPrintability, on entry 3, and the only difference between them is true or false. So one yes-or-no decision is spread over four calls, and the position is typed four times. Nothing is wrong with the result today. The weakness is that the code relies on four literals and four flags staying in step by hand.

The risk is easy to picture. If the menu gains an entry ahead of this one, the position has to become 4 in four places. Missing one of them in the hiding branch would leave the entry valid or printable when the argument is 0, while the showing branch still looks right. The compiler has nothing to object to, because 3 is still a legal argument. The literal 0x1 has a milder problem: only the comment above it says that it is the smallest value that shows the entry.

I want three facts stated once each: which entry is meant, from which value it is shown, and that validity and printability always share one flag. The first two become private constants on the class. The third becomes a small private method that takes the menu and the flag and makes both calls. The body then computes a single boolean and hands it over. I could have kept the branches and only named the numbers, but the two pairs of calls could still drift apart, and that is the more awkward half of the problem. A table of entries with their thresholds would go the other way: this rule governs one entry, so a loop over one row would only add reading effort.

The types need a little care. The literals are plain int constants, and C# converts an int constant implicitly to another integer type when its value fits. If I declare both names as const int, they take part in the comparison and in the calls just as the literals do. Passing the position into the method as an ordinary int parameter would lose that, and it might not compile if the menu methods expect a different integer type, which I would have to check. So the method uses the constant directly and takes only the menu and the flag.

Tracing values through both forms gives the same calls. With an argument of 0, the present comparison is false and the else branch sets validity and then printability of entry 3 to false. In the new form the boolean is false and the method makes the same two calls in the same order. With an argument of 5, the present code sets both to true, and so does the new one. The edge is 1, which satisfies the comparison in both forms and shows the entry. The comment above the comparison stays true as it stands.

The calls around the rule keep their place: the debug message still comes before the decision, and CheckAttribute on "MenuItems" still follows once both settings are made. The new names are private, so no other class has to follow. A test should pin down the arguments 0, 1 and one larger value, and check for each that validity and printability of entry 3 agree with the expected flag. It should also confirm that no other position is set, since a wrong constant would now move both settings together.

@@ -25,6 +25,18 @@
     /// </summary>
     public class Online_MeasuredValuesExpert_470353988_1828870972_1_MenuItemsList_GlobalDep : AttributeDependency
     {
+        #region Constants
+        /// <summary>
+        /// Zero-based position of the menu entry that this dependency shows or hides.
+        /// </summary>
+        private const int EntryIndex = 3;
+
+        /// <summary>
+        /// Smallest argument value that shows the entry. Any smaller value hides it.
+        /// </summary>
+        private const int MinimumValueToShowEntry = 0x1;
+        #endregion
+
         #region Methods
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -37,22 +49,26 @@
 
             Log.Debug(this, "Dependency:IsInputVisible started to change menu item visibility from Online_MeasuredValuesExpert_470353988_1828870972_1");
             // A value of 0 hides entry 3; 1 or any larger value shows it.
-            if (localU32DataObject.Value >= 0x1) 
-            {
-                localMenuDataObject.SetItemValidity(3, true);
-                localMenuDataObject.SetItemPrintability(3, true);
-            }
-            else
-            {	
-                localMenuDataObject.SetItemValidity(3, false);
-                localMenuDataObject.SetItemPrintability(3, false);
-            }
+            bool isEntryVisible = localU32DataObject.Value >= MinimumValueToShowEntry;
+            SetEntryVisibility(localMenuDataObject, isEntryVisible);
             calcInfo.CheckAttribute(localMenuDataObject, "MenuItems");
             Log.Debug(this, "Menu Item Visibility Dependencies of menu MeasuredValuesExpert");
 
 
         }
         
+        /// <summary>
+        /// Shows or hides the entry at <see cref="EntryIndex"/>. Validity and printability
+        /// always get the same flag, so that the two settings cannot disagree.
+        /// </summary>
+        /// <param name="menu">Menu that holds the entry.</param>
+        /// <param name="isVisible">True to show the entry, false to hide it.</param>
+        private static void SetEntryVisibility(EDDMenuDataObject menu, bool isVisible)
+        {
+            menu.SetItemValidity(EntryIndex, isVisible);
+            menu.SetItemPrintability(EntryIndex, isVisible);
+        }
+
         #endregion
     }
 }
